The column list and the key list of the FINGERPRINTACCURACYMT description are handed out as the stored objects. Any caller that removes, adds or sorts entries in what it receives silently changes the table description for the whole process until it restarts, and later updates and inserts then work from the wrong columns or key. A caller should be able to do what it likes with a list it has read without affecting anyone else. Contents, order, types and the DataField instances must stay as they are; two reads need no longer give the same list object.

The weakness is stated in the class's own comment on TableFields: it returns the stored list, so a caller that modifies it changes the description for the whole process. The getter is a bare return of gTableFields, and PKFields does the same with _PKFields. Both are typed as List<DataField>, which offers Add, Remove, Clear and Sort to anyone. A description of a database table should be constant, and here it is only constant as long as every caller is polite.

PKFields is no safer for having a readonly field behind it. The readonly on _PKFields only stops the field from being pointed at another list; it does nothing for the contents. The plain gTableFields lacks even that. So both properties have the same fault, although only TableFields has a comment admitting it, and I want to treat them together.

The damage lands far from its cause. The data object for this table sorts incoming fields by asking PKFields.Contains first and TableFields.Contains second when it updates, and it asks TableFields.Contains when it inserts. If either list has been altered by some earlier caller, those tests give a different answer for the same field, and nothing at that point reveals why. In a web application the process is shared by many requests, so one careless page would affect all of them.

Take a caller that wants every column but the status and writes TableFields.Remove(_FPAM_STATUS). Today the list shrinks from seven entries to six for good. From then on TableFields.Contains(_FPAM_STATUS) is false everywhere, and a status of "I" or "A" passed to the data object matches neither list, so it is probably dropped without complaint. With a separate list per read, the caller holds its six entries, the next read has seven again, and Contains(_FPAM_STATUS) is true.

The key is the nastier case. After PKFields.Clear() today, PKFields.Contains(_FPAM_ID) is false while TableFields.Contains(_FPAM_ID) is still true, so the identifier falls through to the branch for ordinary columns. What the update then does with it has to be checked in the data object, but it can hardly be what was meant. With the new getter the cleared list belongs to the caller alone, and the next read again holds exactly one entry, gFPAM_ID.

The tidiest declaration would be a read-only collection type on the properties, so that a mistaken Remove does not even compile. I decide against it because the properties are public and typed List<DataField>; any code that assigns the result to such a variable, or passes it on as one, would stop compiling. Keeping the type and giving up the sharing costs nobody anything at the source level.

That leaves two ways to stop sharing: keep the stored lists and copy them on each read, or build the list in the getter. I prefer building it. With a copy there would still be a master list in the class that must never leak, and a comment explaining that it has to sit below the DataField declarations because static initializers run from top to bottom. If the getter names the DataFields itself, there is no stored list left to protect, and that ordering trap goes away too, since the getter body only runs after the class's static fields have been initialized.

The DataFields themselves must stay shared. Callers use properties such as _FPAM_ID as keys and then ask whether a list contains them. Whether DataField defines its own equality I would have to check, but it does not matter if the lists keep holding the same instances: Contains then succeeds by reference as well as by value. So the getters put the existing gFPAM_ fields into the list and construct no new DataField.

Because the getters now read those seven fields on every call, the fields should not be able to change between calls. Today they are private static without readonly, so a later assignment inside the class would compile and make one read differ from the next. Marking all seven readonly closes that. It has no effect on callers, as the fields are private. It does not freeze a DataField's own state; if that type has settable members they remain shared, which is a question for that type and not for this description.

The cost is a small allocation per read: seven references for the columns, one for the key. A loop that reads both properties once per supplied field creates a pair of short-lived lists each time round, which is negligible beside the database command that follows. Caching would only bring the shared object back.

One thing a caller can notice is that two reads no longer return the same list object, so changes made through one are not seen through another. Code that relied on editing the shared list in order to extend the description would lose that effect; I think that unlikely, and it is the very behaviour that is wrong. Several comments have to follow: the header says every property returns the stored instances, the TableFields summary warns of process-wide changes, and the key summary refers to gTableFields[0], which will no longer exist.

A test should read TableFields, remove and reorder entries, read it again and expect seven entries from FPAM_ID to FPAM_REGUSER in declaration order. The same goes for PKFields after a Clear, expecting a single entry. It should also assert that the first entry of both lists is the very object that _FPAM_ID returns, and that Contains is true for each column property, since that is what the update and insert code depends on.

@@ -2,7 +2,9 @@
  * Holds the FINGERPRINTACCURACYMT table description: the name, the alias FPAM, seven column
  * DataFields, the full column list and a key list holding FPAM_ID. FPAM_ID also names a plain
  * column of FingerPrintAccuracyDtTd, which constructs its own DataField for it. The DataFields are
- * created once, when the class is first used, and every property returns the stored instances.
+ * created once, when the class is first used, and every property hands out those same instances.
+ * The two list properties build a new list around them on each call, so no caller can change the
+ * description for another.
  */
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
@@ -27,17 +29,17 @@
             }
         }
 
-        private static DataField gFPAM_ID = new DataField("FPAM_ID", DataFieldType.sftValue);
-        private static DataField gFPAM_DESC = new DataField("FPAM_DESC", DataFieldType.sftString);
+        private static readonly DataField gFPAM_ID = new DataField("FPAM_ID", DataFieldType.sftValue);
+        private static readonly DataField gFPAM_DESC = new DataField("FPAM_DESC", DataFieldType.sftString);
         /// <summary>
         /// FPAM_ALLOWSYSTEMUPDATE and FPAM_QTYMINRETRY are both tagged sftValue, the same tag the
         /// ID column uses, not sftString.
         /// </summary>
-        private static DataField gFPAM_ALLOWSYSTEMUPDATE = new DataField("FPAM_ALLOWSYSTEMUPDATE", DataFieldType.sftValue);
-        private static DataField gFPAM_QTYMINRETRY = new DataField("FPAM_QTYMINRETRY", DataFieldType.sftValue);
-        private static DataField gFPAM_STATUS = new DataField("FPAM_STATUS", DataFieldType.sftString);
-        private static DataField gFPAM_REGDATE = new DataField("FPAM_REGDATE", DataFieldType.sftDateTime);
-        private static DataField gFPAM_REGUSER = new DataField("FPAM_REGUSER", DataFieldType.sftString);
+        private static readonly DataField gFPAM_ALLOWSYSTEMUPDATE = new DataField("FPAM_ALLOWSYSTEMUPDATE", DataFieldType.sftValue);
+        private static readonly DataField gFPAM_QTYMINRETRY = new DataField("FPAM_QTYMINRETRY", DataFieldType.sftValue);
+        private static readonly DataField gFPAM_STATUS = new DataField("FPAM_STATUS", DataFieldType.sftString);
+        private static readonly DataField gFPAM_REGDATE = new DataField("FPAM_REGDATE", DataFieldType.sftDateTime);
+        private static readonly DataField gFPAM_REGUSER = new DataField("FPAM_REGUSER", DataFieldType.sftString);
 
 
         public static DataField _FPAM_ID
@@ -91,45 +93,40 @@
         }
 
         /// <summary>
-        /// Lists all seven columns in declaration order. It sits below the field declarations
-        /// because static initializers run top to bottom; an earlier list would hold nulls.
-        /// </summary>
-        static List<DataField> gTableFields = new List<DataField>()
-        {
-            gFPAM_ID,
-            gFPAM_DESC,
-            gFPAM_ALLOWSYSTEMUPDATE,
-            gFPAM_QTYMINRETRY,
-            gFPAM_STATUS,
-            gFPAM_REGDATE,
-            gFPAM_REGUSER,
-        };
-
-        /// <summary>
-        /// Single-column key on FPAM_ID, the same object as gTableFields[0].
-        /// </summary>
-        static readonly List<DataField> _PKFields = new List<DataField>()
-        {
-            gFPAM_ID,
-        };
-
-        /// <summary>
-        /// Returns the stored list itself, so a caller that modifies it changes the description for
-        /// the whole process.
+        /// Lists all seven columns in declaration order. Each call builds a new list, so a caller
+        /// may modify what it gets without changing the description for the rest of the process.
+        /// The DataFields in it are the shared instances, so Contains works with the properties
+        /// above.
         /// </summary>
         public static List <DataField> TableFields
         {
             get
             {
-                return gTableFields;
+                return new List<DataField>()
+                {
+                    gFPAM_ID,
+                    gFPAM_DESC,
+                    gFPAM_ALLOWSYSTEMUPDATE,
+                    gFPAM_QTYMINRETRY,
+                    gFPAM_STATUS,
+                    gFPAM_REGDATE,
+                    gFPAM_REGUSER,
+                };
             }
         }
 
+        /// <summary>
+        /// Single-column key on FPAM_ID, the same DataField object as the first entry of
+        /// TableFields. Each call builds a new list here too.
+        /// </summary>
         public static List<DataField> PKFields
         {
             get
             {
-                return _PKFields;
+                return new List<DataField>()
+                {
+                    gFPAM_ID,
+                };
             }
         }
     }
